The status bar model reports the keyboard locks only as one joined text. Each active lock adds its label, so NUM sits in one place when it is the only lock and moves right as soon as Caps Lock comes on. A view cannot draw fixed indicators that light up and dim, and code that needs to know whether one key is locked has to search a display string that includes a translated label. Please let views bind to the on/off state of each of the four lock keys separately, with change notification per key. The existing joined text must keep its content, order and timing.

The timer handler reads four toggle keys every 300 ms and immediately turns each reading into a piece of text. The state of key 0x15, Caps Lock, Num Lock and Scroll Lock exists only as the condition of a conditional expression. Once the pieces are concatenated and assigned to KeyLock, the individual answers are gone, and the only thing a view can bind to is the finished string.

That string is awkward for anything but plain display. With only Num Lock on it is " NUM ", so the N is at index 1. With Caps Lock on as well it is " CAPS  NUM ", and the same N is now at index 7. A lock that is off leaves no gap, so labels slide sideways when a key to their left is toggled, and a bound text block cannot show a dimmed CAPS while Caps Lock is off.

Searching the string is not a sound way round this. Three labels are literals, but the first comes from Properties.Resources.CM4002_00_00010, and the handler sets the language on each tick before that lookup, so the label probably differs between languages. A view or trigger that tests the text for it would depend on the translation rather than on the key.

What I want is to keep the reading itself and derive both outputs from it. I hold the four states in one private flags value, m_keyLocks, and expose four read-only booleans over it: IsKanaLocked, IsCapsLocked, IsNumLocked and IsScrollLocked. The first name follows the Windows virtual-key table, where 0x15 is the Kana key, and I give that bare number a constant, VK_KANA, so that the handler says which key it asks about.

The obvious alternative is four boolean fields, each with a setter shaped like the one behind KeyLock: compare, store, raise. It works, but the fields would change one after another with notifications in between. A listener reacting to the Caps change could read Num while it still holds the previous tick's value. With one combined value the store is a single assignment, and every notification goes out after it, so a listener that looks at the other keys gets the same reading.

The other alternative is to pad the text so that each label has a fixed slot. That changes what KeyLock contains, which I must not do, and it still does not give a view a yes or no per key. It would also depend on the width of the font. Separate values leave the drawing to the view and leave the existing string alone.

The handler therefore only collects. It starts from KeyLockFlags.None, adds a bit for each key that is on, and passes the result to UpdateKeyLock. The keys are still asked in the same order through the same calls: IsKeyLocked for the first, Control.IsKeyLocked for the other three. The low-order bit test stays what decides the first key, so holding it down without toggling it does not count as locked.

UpdateKeyLock works out which bits differ by an exclusive or of the stored and the new value, stores the new one, rebuilds the text, and then raises one name for each bit that differs. Take a tick where Num Lock is already on and Caps Lock has just been pressed. At present KeyLock goes from " NUM " to " CAPS  NUM " and raises once. With the new code the stored value goes from 0x04 to 0x06, the difference is 0x02, KeyLock makes the same transition, and IsCapsLocked is raised as well. IsNumLocked stays silent because its bit did not move.

For a second case, take a tick with all four keys off after one with only Scroll Lock on. The text goes from " SCRL " to empty, as it does now. The value goes from 0x08 to 0x00, the difference is 0x08, and only IsScrollLocked is raised, reading false. On the following tick nothing differs, so none of the four names is raised, and KeyLock raises nothing either, since its setter returns early on equal text.

One shortcut is tempting and wrong: returning from UpdateKeyLock when no bit has changed. The text depends on the language as well as on the keys. Today, if App.Reg_Language changes while the first lock is on, the next tick rebuilds the string with whatever label the resource lookup then gives. An early return would leave the old label standing until somebody pressed a lock key. So the text is rebuilt on every tick, and only the per-key notifications depend on the difference.

The order of notifications deserves a decision too. I assign KeyLock before raising the per-key names, so the present output does not wait on new listeners: if one of them throws, the text has already been updated for that tick. A listener on KeyLock can still read the four booleans and find them current, because the flags are stored before either kind of notification.

Threading does not change in kind. The timer has no SynchronizingObject, so the new notifications leave from a thread-pool thread, just as those for KeyLock do. WPF marshals scalar property changes to the dispatcher for its bindings, but a hand-written handler has to do its own marshalling. If a tick runs longer than 300 ms, two handlers can overlap and one may store a slightly older reading. The next tick compares against whatever is stored and corrects it, which is no weaker than the text is today. The remarks about the timer should mention the new properties alongside KeyLock.

The four properties have no setter, because the keyboard is the only source of truth for them. That matters to whoever writes the view: a target that binds two-way by default, such as the IsChecked of a toggle button, needs Mode=OneWay. KeyLock keeps its public setter. Until the first tick, 300 ms after the timer starts, all four read false, which agrees with KeyLock starting as an empty string.

A test should pin the text for a few combinations, above all " CAPS  NUM " for those two keys and the empty string for none, so that the old output is held exactly. It should then check that toggling one key raises that key's name once and no other key's name, that an unchanged reading raises nothing, and that a handler for any of these notifications sees all four values from the new reading. A language change with the first lock held on is worth its own case, since it is the one situation where the text changes and no key does. Because the states come from the real keyboard, such a test probably has to reach UpdateKeyLock by reflection or set the toggle keys itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the status bar's texts and flags as change-notifying properties. The constructor starts a
- * 300 ms System.Timers.Timer whose handler rebuilds the key-lock text from the keyboard toggle
- * states, so KeyLock is updated from a thread-pool thread rather than the UI thread.
+ * 300 ms System.Timers.Timer whose handler reads the keyboard toggle states and derives from them
+ * the key-lock text and one on/off property per lock key, so KeyLock and those properties are
+ * updated from a thread-pool thread rather than the UI thread.
  * InitStatusInfo builds the destination text from App.KYOKU_BAN and App.SLOT_NO and puts the
  * status into the offline state. UpdateCommunicationDestination rebuilds only the destination
  * text. Setting ConnectStatus also asks the main window's view model, through its dispatcher, to
@@ -30,6 +31,24 @@
         [DllImport("user32.dll")]
         static extern int GetKeyState(int nVirtKey);
 
+        /// <summary>
+        /// Windows virtual-key code of the Kana key, the first lock shown in KeyLock.
+        /// </summary>
+        private const int VK_KANA = 0x15;
+
+        /// <summary>
+        /// キーロック状態の組み合わせです。
+        /// </summary>
+        [Flags]
+        private enum KeyLockFlags
+        {
+            None = 0x00,
+            Kana = 0x01,
+            Caps = 0x02,
+            Num = 0x04,
+            Scroll = 0x08
+        }
+
         private string m_strTips = string.Empty;
         /// <summary>
         /// Initial texts shown before InitStatusInfo runs; InitStatusInfo replaces the destination,
@@ -39,10 +58,11 @@
         private string m_strOnlineStatus = Properties.Resources.CM0000_00_00090;
         private string m_strModelInformation = "simulation/COMXX";
         private string m_strKeyLock = string.Empty;
+        private KeyLockFlags m_keyLocks = KeyLockFlags.None;
 
         /// <summary>
         /// Without a SynchronizingObject the Elapsed handler runs on a thread-pool thread, so
-        /// KeyLock changes are raised off the UI thread.
+        /// changes of KeyLock and of the per-key lock properties are raised off the UI thread.
         /// </summary>
         private System.Timers.Timer m_timer = new System.Timers.Timer();
         private AxisParameter.AxisUnitSetting m_unit;
@@ -59,7 +79,8 @@
         public StatusBarInfo()
         {
             // The handler is attached before Start, so the first tick after 300 ms already updates
-            // KeyLock; the timer keeps repeating because AutoReset defaults to true.
+            // KeyLock and the per-key lock properties; the timer keeps repeating because
+            // AutoReset defaults to true.
             m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
             m_timer.Interval = 300;
             m_timer.Start();
@@ -210,6 +231,50 @@
         }
 
         /// <summary>
+        /// カナキーがロックされているかどうかを取得します。
+        /// </summary>
+        public bool IsKanaLocked
+        {
+            get
+            {
+                return (this.m_keyLocks & KeyLockFlags.Kana) != 0;
+            }
+        }
+
+        /// <summary>
+        /// CapsLockキーがロックされているかどうかを取得します。
+        /// </summary>
+        public bool IsCapsLocked
+        {
+            get
+            {
+                return (this.m_keyLocks & KeyLockFlags.Caps) != 0;
+            }
+        }
+
+        /// <summary>
+        /// NumLockキーがロックされているかどうかを取得します。
+        /// </summary>
+        public bool IsNumLocked
+        {
+            get
+            {
+                return (this.m_keyLocks & KeyLockFlags.Num) != 0;
+            }
+        }
+
+        /// <summary>
+        /// ScrollLockキーがロックされているかどうかを取得します。
+        /// </summary>
+        public bool IsScrollLocked
+        {
+            get
+            {
+                return (this.m_keyLocks & KeyLockFlags.Scroll) != 0;
+            }
+        }
+
+        /// <summary>
         /// 単位/パルス（CONTROL）を取得または設定します。
         /// </summary>
         public Visibility PositionUnitVisibility
@@ -319,18 +384,20 @@
             // lookup that labels the first lock.
             CommonFunc.SetLanguage(App.Reg_Language);
 
-            string strLockStatus = string.Empty;
-
-            // Each active lock adds its label padded with spaces, in a fixed order: the
-            // resource-labelled key, CAPS, NUM, SCRL. With Caps Lock and Num Lock on, the text is
-            // " CAPS  NUM "; with none on, it is empty.
-            strLockStatus += (IsKeyLocked(0x15) ? " " + Properties.Resources.CM4002_00_00010 + " " : string.Empty);
-            strLockStatus += Control.IsKeyLocked(Keys.CapsLock) ? " CAPS " : string.Empty;
-            strLockStatus += Control.IsKeyLocked(Keys.NumLock) ? " NUM " : string.Empty;
-            strLockStatus += Control.IsKeyLocked(Keys.Scroll) ? " SCRL " : string.Empty;
-            // KeyLock notifies only when the text differs, so the 300 ms polling raises
-            // PropertyChanged only on an actual change.
-            this.KeyLock = strLockStatus;
+            // Each key is read once per tick into one value, so the text and the per-key
+            // properties come from the same reading.
+            KeyLockFlags locks = KeyLockFlags.None;
+
+            if (IsKeyLocked(VK_KANA))
+                locks |= KeyLockFlags.Kana;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                locks |= KeyLockFlags.Caps;
+            if (Control.IsKeyLocked(Keys.NumLock))
+                locks |= KeyLockFlags.Num;
+            if (Control.IsKeyLocked(Keys.Scroll))
+                locks |= KeyLockFlags.Scroll;
+
+            UpdateKeyLock(locks);
         }
 
         /// <summary>
@@ -345,6 +412,39 @@
             int iRet = GetKeyState(keyVal);
             return ((iRet & 0x01) == 0x01);
         }
+
+        /// <summary>
+        /// 読み取ったキーロック状態を、表示文字列とキー別のプロパティに反映します。
+        /// </summary>
+        /// <param name="locks"></param>
+        void UpdateKeyLock(KeyLockFlags locks)
+        {
+            // The new state is stored before anything is raised, so a listener that reads the
+            // other lock properties sees the same reading for all four keys.
+            KeyLockFlags changedLocks = this.m_keyLocks ^ locks;
+            this.m_keyLocks = locks;
+
+            // Each active lock adds its label padded with spaces, in a fixed order: the
+            // resource-labelled key, CAPS, NUM, SCRL. With Caps Lock and Num Lock on, the text is
+            // " CAPS  NUM "; with none on, it is empty.
+            string strLockStatus = string.Empty;
+            strLockStatus += (locks & KeyLockFlags.Kana) != 0 ? " " + Properties.Resources.CM4002_00_00010 + " " : string.Empty;
+            strLockStatus += (locks & KeyLockFlags.Caps) != 0 ? " CAPS " : string.Empty;
+            strLockStatus += (locks & KeyLockFlags.Num) != 0 ? " NUM " : string.Empty;
+            strLockStatus += (locks & KeyLockFlags.Scroll) != 0 ? " SCRL " : string.Empty;
+            // The text is assigned even when no key changed, because the language may have;
+            // KeyLock itself notifies only when the text differs.
+            this.KeyLock = strLockStatus;
+
+            if ((changedLocks & KeyLockFlags.Kana) != 0)
+                this.RaisePropertyChanged("IsKanaLocked");
+            if ((changedLocks & KeyLockFlags.Caps) != 0)
+                this.RaisePropertyChanged("IsCapsLocked");
+            if ((changedLocks & KeyLockFlags.Num) != 0)
+                this.RaisePropertyChanged("IsNumLocked");
+            if ((changedLocks & KeyLockFlags.Scroll) != 0)
+                this.RaisePropertyChanged("IsScrollLocked");
+        }
         #endregion
     }
 }
